The header icons on the service list page are plain images, so a driver using a screen reader hears nothing useful for the menu, refresh or connection icons. Give each one a spoken name in Spanish. The connection icon must always announce the current state, "Conectado" or "Sin conexión", since that icon is otherwise only understandable by sight. Appearance and tap behaviour stay the same.

The header adds its icons as `Image` views, and an `Image` has no text for a screen reader to speak. `InitializeComponent` adds `conexionIcon` to `headerLayout` and moves straight on to `rootLayout`, without giving the icon an accessible name. The same is true of `menuIcon` and `refreshIcon`. The connection icon suffers most, because its whole meaning is in which picture it shows.

Xamarin.Forms already covers this with `AutomationProperties`. For the menu and refresh icons, a fixed name is enough: "Abrir menú" and "Actualizar servicios". I also set `IsInAccessibleTree` to true, so that the icons are explicitly exposed to assistive technology. Both calls go into one small helper, because all three icons need the same pair. Nothing about the layout, the sources or the gesture recognizers has to change.

A fixed name would be wrong for `conexionIcon`. The comment on the field says that `CheckConexion` sets its source to connected.png or notConnected.png on each load, so a name assigned once would soon be able to contradict the picture. I could set the name wherever the source is set, but then every such place would have to remember two assignments. Listening to `PropertyChanged` on the icon and reacting to `Image.SourceProperty` keeps the name tied to the picture, whoever changes it. Setting the name raises `PropertyChanged` as well, but under a different property name, so the handler does not call itself again. The field comment should mention this link, so that nobody later adds a second assignment by hand.

Take the two sources as examples. With connected.png the icon has no accessible name today; afterwards its name is "Conectado". When the source becomes notConnected.png there is still no name today, while afterwards the handler runs and the name becomes "Sin conexión". A file name assigned as a string becomes a `FileImageSource`, so I can compare its `File` value. A null source, or one of another kind, fails the cast to `FileImageSource` and gives "Sin conexión". I prefer that default because wrongly announcing a working connection is the worse mistake. The name also has to be set once directly, since the handler is attached after the icon already has its first source.

The page is still built with `new NewServicesPage()`, so the code that navigates to it is unaffected. A test should build the page, read `AutomationProperties.GetName` for the three icons, then switch the connection icon to notConnected.png and back, checking the name after each step. It should also set the source to null and expect "Sin conexión". How TalkBack and VoiceOver actually speak these names, and whether they activate the tappable icons properly, still has to be checked on devices, because a unit test only sees the property values.

@@ -12,7 +12,8 @@
         private Image refreshIcon;
         /// <summary>
         /// CheckConexion sets its source to connected.png or notConnected.png on each load, so the
-        /// image set here lasts only until the first check.
+        /// image set here lasts only until the first check. Its screen reader name follows the
+        /// source, so code that changes the source need not set the name.
         /// </summary>
         private Image conexionIcon;
         /// <summary>
@@ -102,6 +103,18 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             headerLayout.Children.Add(conexionIcon);
+
+            // Nombres para lectores de pantalla
+            DescribirIcono(menuIcon, "Abrir menú");
+            DescribirIcono(refreshIcon, "Actualizar servicios");
+            DescribirConexion();
+            conexionIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                {
+                    DescribirConexion();
+                }
+            };
 
             rootLayout.Children.Add(headerLayout);
 
@@ -231,5 +244,24 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Gives a header icon the name a screen reader speaks, since an Image carries no text.
+        /// </summary>
+        private static void DescribirIcono(Image icono, string nombre)
+        {
+            AutomationProperties.SetIsInAccessibleTree(icono, true);
+            AutomationProperties.SetName(icono, nombre);
+        }
+
+        /// <summary>
+        /// Any source other than connected.png is announced as offline, so a connection is never
+        /// announced by mistake.
+        /// </summary>
+        private void DescribirConexion()
+        {
+            var conectado = (conexionIcon.Source as FileImageSource)?.File == "connected.png";
+            DescribirIcono(conexionIcon, conectado ? "Conectado" : "Sin conexión");
+        }
     }
 }
